The mud property list of a drilling interval shows only the lowest and highest reading of each property. One odd checkpoint stretches that range, and nothing tells the user whether the property usually sat near one end, or whether two readings or two hundred lie behind it.

For any listed mud property it should be possible to ask how many readings were collected and what their plain average is, across all checkpoints and report-time data of the interval. A property without readings should have no average rather than zero. The existing rows and their bounds must stay as they are.

The list keeps two numbers per mud property. AddValue takes a slot index and a nullable reading, and merges the reading into the bounds with Math.Min and Math.Max. Once merged, the reading is gone. The range says where the extremes were, but not how many values were seen or where most of them lay.

That loss matters because the extremes are the part most easily distorted. Suppose mud weight readings come in as 1.10, 1.10, 1.10 and 1.50. Today the row ends up as 1.10 to 1.50, and the best guess anyone can make from it is the midpoint, 1.30. The plain average is 4.80 divided by 4, which is 1.20, and the count of four says how much weight it deserves. With what the list holds now, neither figure can be recovered.

The natural place to gather them is AddValue, since it already receives every reading together with its slot index. Keeping a sum and a count beside the bounds costs two additions per reading and needs no second walk through the reports. A separate pass that reads the properties again would have to repeat the rules about which reading belongs to which slot, and the two copies could drift apart.

I keep the sums and counts in two arrays on the list object itself, parallel to Parameters, instead of on MudAttributeRange. That row type is defined elsewhere and is probably backed by a stored description, so a new member on it would reach into the data model. The arrays are private working data of one calculation, and the rows stay exactly as they are.

Indexing the arrays by Parameters position also settles the matter of the two deleted slots. The comment on InternalCalculate says they are removed after collection, and from then on row positions may no longer match the table. Looking up a figure through a row index would therefore be fragile for everything behind a removed slot. The accessors take the attribute's object ID and find its position in Parameters, which never moves, so deletion has no influence on the answer.

An ID is also the most sensible argument for callers. The table already holds object IDs from DM_MudAttributes, as long values, and each row is given its MudAttribute from the same IDs. A caller walking the rows can presumably take the ID from there. Asking callers to know slot numbers would expose an ordering that the table's own comment warns against relying on.

Null handling follows what the bounds already do. A null reading changes neither bound, so it must not raise the count or add anything to the sum. With the readings from the existing comment, 1.20, null, 1.10 and 1.35, the bounds are 1.10 and 1.35 today and remain so. The new figures are a count of 3 and an average of 3.65 divided by 3, about 1.217. Counting the null as a zero would drag the average down to about 0.91, below the lower bound, which is plainly wrong.

When there are no readings, the average has to be null. Zero is a possible value for some properties, so returning it would invent a measurement, and a bare division of doubles would give NaN. GetAverageReading asks GetReadingCount first and returns null when the count is 0. An ID that is not in Parameters takes the same path, because GetReadingCount answers 0 when the lookup finds nothing. Excess lime deserves a remark of its own: the table has two entries for it, but readings for both fluid bases are collected under 24000. I state that on the accessor, because someone asking for 59000 would otherwise wonder why it is always empty.

Recalculation is the trap in this design. The arrays live as long as the list object, so InternalCalculate has to clear them before it collects anything. Without that, a second run over 1.20, 1.10 and 1.35 would report a count of 6 with an unchanged average, which is easy to overlook. If the 1.35 had meanwhile been corrected to 1.15, the stale sum would give 7.10 divided by 6, about 1.183, while the right answer is 1.15. Clearing at the very top covers both cases.

Creation order is safe as well. Field initialisers in C# run before the base constructor, and the static Parameters table is ready before any instance exists, so the arrays are there even if a base constructor were to start a calculation. Before the first calculation every count is 0 and every average is null. The accessors do not start a calculation themselves; they describe the last one, and their comments say so. Whether callers always touch the rows first still has to be checked where the figures get used.

Each reading weighs the same, whether it comes from a checkpoint or from the data at report time. Weighting by time or depth might describe the interval better, but it would need a position for every reading, and AddValue receives only an index and a value. A plain average is easy to explain and to check by hand. Sibling lists such as ReceivedMuds are handed out as DMCalcObjectList, so a caller of this list probably has to cast it to AI_MudProperties to reach the new methods. Existing callers notice nothing.

A test should pin down the 1.20, null, 1.10, 1.35 case, with bounds, count and average checked together. It should calculate twice and expect a count of 3 both times, then correct one reading and expect the average to follow. It should also ask for a property without readings and for an unknown ID, expecting 0 and null from both. A last case should query an attribute that sits behind a deleted slot, 26000 for example, on an oil-base interval, to show that its figures still belong to it.

@@ -4,7 +4,8 @@
  * points at the owning interval and passes it to the abstract GetDataFromReport. Subclasses use
  * that call to add product usage, additional charges or mud property ranges to this list.
  * AI_MudProperties first creates one MudAttributeRange for each entry in its Parameters table. It
- * then widens those ranges with every reading it finds and deletes two of them at the end.
+ * then widens those ranges with every reading it finds and deletes two of them at the end. Beside
+ * the ranges it keeps the number and the sum of the readings, so that callers can ask for an average.
  * AI_VolumeMovement does not walk the reports: it copies the accumulated volume accounting of the
  * last mud report.
  */
@@ -114,7 +115,8 @@
         /// creates for it, so the indexes passed to AddValue refer to these slots. Each value is
         /// looked up as an object ID in DM_MudAttributes. Reordering or inserting entries shifts
         /// every later index, including slot 25 and the last slot, which are deleted after
-        /// collection.
+        /// collection. The reading sums and counts use the same positions, and they keep them when
+        /// the two slots are deleted.
         /// </summary>
         private static long[] Parameters = new long[] { 
                                                          6000, //0 - 'Suction Temperature' (6000)
@@ -159,6 +161,16 @@
                                                          58000 //39 - 'Total lime content' OBM(58000)
                                                      };
 
+        /// <summary>
+        /// Sum of the non-null readings of each Parameters entry, at the same index.
+        /// </summary>
+        private readonly double[] readingSums = new double[Parameters.Length];
+
+        /// <summary>
+        /// Number of the non-null readings of each Parameters entry, at the same index.
+        /// </summary>
+        private readonly int[] readingCounts = new int[Parameters.Length];
+
         public AI_MudProperties(DataManager aDatamanger, DMObject aOwner, RelationShip aDescriptor)
             : base(aDatamanger, aOwner, aDescriptor) {
         }
@@ -166,7 +178,8 @@
         /// <summary>
         /// Widens the range at aIndex so that it covers aValue. A null value changes nothing, and
         /// the first non-null value sets both bounds. For example, readings 1.20, null, 1.10 and
-        /// 1.35 leave the lower bound at 1.10 and the upper bound at 1.35.
+        /// 1.35 leave the lower bound at 1.10 and the upper bound at 1.35. The same readings give a
+        /// count of 3 and a sum of 3.65, because a null is not counted either.
         /// </summary>
         private void AddValue( int aIndex, double? aValue) {
             MudAttributeRange range = this[aIndex] as MudAttributeRange;
@@ -179,6 +192,11 @@
                 range.sUpperBound= Math.Max(range.sUpperBound.Value,aValue.Value);
             else if ( range.sUpperBound == null && aValue != null )
                 range.sUpperBound = aValue;
+
+            if ( aValue != null ) {
+                this.readingSums[aIndex] += aValue.Value;
+                this.readingCounts[aIndex]++;
+            }
         }
 
         /// <summary>
@@ -256,6 +274,7 @@
         /// <summary>
         /// Every checkpoint and then the report-time data feed the same ranges. The min and max
         /// merge does not depend on order, so a value anywhere in the report widens the range.
+        /// Checkpoint and report-time readings also weigh the same in the average.
         /// </summary>
         protected override void GetDataFromReport(MudReport aMudReport) {
             foreach ( Checkpoint iCheckpoint in aMudReport.Checkpoints )
@@ -263,13 +282,48 @@
             this.GetFromMudProperties(aMudReport.DataAtReportTime.MudProperties);
         }
 
+        /// <summary>
+        /// Number of readings behind the range of one mud attribute. The attribute is given by its
+        /// object ID in DM_MudAttributes, as in Parameters. The result is 0 for an attribute
+        /// without readings and for an ID that is not in Parameters. Excess lime is collected
+        /// under 24000 for both fluid bases, so 59000 always gives 0.
+        /// </summary>
+        /// <remarks>
+        /// The figure describes the last calculation of this list; asking for it does not start
+        /// a new one.
+        /// </remarks>
+        public int GetReadingCount(long aAttributeID) {
+            int index = Array.IndexOf(Parameters, aAttributeID);
+            return index < 0 ? 0 : this.readingCounts[index];
+        }
+
+        /// <summary>
+        /// Plain average of the readings counted by GetReadingCount, or null when there are none.
+        /// For example, readings 1.10, 1.10, 1.10 and 1.50 give 1.20, while the middle of their
+        /// range is 1.30.
+        /// </summary>
+        /// <remarks>
+        /// Like the count, the average describes the last calculation of this list.
+        /// </remarks>
+        public double? GetAverageReading(long aAttributeID) {
+            int count = this.GetReadingCount(aAttributeID);
+            if ( count == 0 )
+                return null;
+            // A count above zero means that the ID is in Parameters.
+            return this.readingSums[Array.IndexOf(Parameters, aAttributeID)] / count;
+        }
+
 
         /// <summary>
         /// The order of steps matters. The ranges must exist before base.InternalCalculate runs,
         /// because AddValue indexes into them. The two unused slots are removed only after
-        /// collection, while the indexes still line up with Parameters.
+        /// collection, while the indexes still line up with Parameters. The reading sums and counts
+        /// are cleared first, so that a repeated calculation does not count a reading twice.
         /// </summary>
         protected override void InternalCalculate() {
+            Array.Clear(this.readingSums, 0, this.readingSums.Length);
+            Array.Clear(this.readingCounts, 0, this.readingCounts.Length);
+
             DMObjectList mAttrs = base.DataManager.GetObjects("DM_MudAttributes");
             for( int j = 0; j < Parameters.Length; j++)
                 (this.New() as MudAttributeRange).MudAttribute=mAttrs.GetObject(Parameters[j]) as MudAttribute;
